A backpack interaction passes on whatever quantity the player picks, however large, so an interaction meant to take only a few items or a modest sum cannot say so. Let an interaction define how much it accepts at most, separately for items and for money, and use that maximum when the player picks more. Interactions that define no maximum must behave as they do now.

The backpack callback in Execute receives an item, an amount and an isMoney flag, and uses the flag to choose between the money path and the item path. The amount goes through exactly as chosen. The fields around SelectBackpack can switch the selection on, but nothing there says how much a single selection may hand over. An interaction that wants five herbs at most therefore has no direct way to express it.

I want the maximum to be part of the interaction's own definition, next to SelectBackpack. One number is not enough: the same panel can return either items or money, and a sensible limit for herbs is rarely sensible for coins. So I add two integers, MaxItemAmount and MaxMoneyAmount, where zero or less means no limit. The program builds interactions with an object initializer and also changes their fields directly from an editing panel, so anything that never mentions the new fields leaves them at zero and keeps its present behaviour. Reading them from mod data or offering them in the editor is separate work outside this class, and it probably needs doing before mod authors can use the option.

The limit belongs at the top of the callback, before the isMoney branch. There the flag picks the matching maximum, and the amount is settled once before either path starts. Limiting it later would mean repeating the rule along both paths, with the risk that a check and the final action work from different numbers. I also prefer reducing the amount to refusing it: a condition trigger can probably already turn down an excessive amount, but then the player has to open the backpack and choose again for something the interaction could simply have taken in part.

Take an interaction with MaxItemAmount 5 and MaxMoneyAmount 500. Choosing 12 of an item passes 12 along today; with the limit it passes 5. Choosing exactly 5 still gives 5, because only an amount above the maximum is replaced. Choosing 300 in money stays 300, and 800 becomes 500. With both fields at zero, 12 items stay 12 and 800 in money stays 800, since the maximum has to be positive before it is compared at all.

The reduction happens without a message, so a tooltip should mention the maximum where it matters. Whether the backpack panel takes anything away before it calls back still has to be checked; if it does, the surplus would have to be returned, though I expect the triggers handle the removal. Tests should pin down amounts below, at and above each maximum, a zero and a negative maximum, and the separation of the two: a maximum set only for items must leave a money amount alone, and the other way round.

@@ -35,6 +35,16 @@
     public string CharacterFilterTrigger;
     public bool SelectChr;
     public bool SelectBackpack;
+    /// <summary>
+    /// Most items one backpack selection may hand over; a larger choice is reduced to it. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int MaxItemAmount;
+    /// <summary>
+    /// Most money one backpack selection may hand over; a larger choice is reduced to it. Zero or
+    /// less means no limit. Kept apart from MaxItemAmount because the same panel can return either.
+    /// </summary>
+    public int MaxMoneyAmount;
     public bool ClosePanel;
     /// <summary>
     /// A positive value sends the interaction through the progress panel; zero or less runs it at
@@ -237,9 +247,17 @@
         else if (this.SelectBackpack)
         {
             // The backpack panel returns either an item with an amount or a money amount; isMoney
-            // decides which path runs.
+            // decides which path runs and which maximum applies.
             System.Action<ItemData, int, bool> ac = (ItemData item, int amount, bool isMoney) =>
             {
+                // The amount is reduced before either path starts, so the condition check and the
+                // interaction itself both work with the same number.
+                int maxAmount = isMoney ? this.MaxMoneyAmount : this.MaxItemAmount;
+                if (maxAmount > 0 && amount > maxAmount)
+                {
+                    amount = maxAmount;
+                }
+
                 if (isMoney)
                 {
                     DelayExecuteForMoney(amount);
